Changing the console colors today means handing the service a free-form color name. Callers have to spell the name themselves, for example "DarkBlue", and nothing tells them whether the string is valid. The service side also has to work out on its own how to turn the string into a real console color. I'd like a request to be buildable straight from a console color, for both the foreground and background operations. The request body should also offer one dependable, case-insensitive way to resolve its name to a console color. The wire format must stay exactly as it is.

ChangeColorRequest carries a single private string, _ColorName, exposed through the ColorName property with DataMember(Order=-1). The comment on the field says it plainly: nothing in the type checks that the string names a real color, so any string, including null, passes through unchanged. The only constructor is the parameterless one. A caller therefore has to create the body, set ColorName by hand and hope the spelling matches what the service expects. ForegroundColor and BackgroundColor only accept a ready-made ChangeColorRequest, so every color change repeats that ceremony.

The gap is on both ends of the operation. On the sending side, a program that already holds a ConsoleColor value has to turn it into a string itself. On the receiving side, the handler for ForegroundColor or BackgroundColor probably converts the name with something like Enum.Parse, and that conversion has awkward behaviour. Enum.Parse throws on an unknown name. It accepts numeric strings such as "3". It also accepts comma-separated lists, which it ORs together even for an enum like ConsoleColor that is not a flags type. Each consumer of the body would have to rediscover those traps.

I want to keep the name as the transported value. Serialize writes a marker byte and then the string, and Deserialize mirrors that exactly. Other nodes and the data contract both rest on ColorName being a string. Switching the field to a ConsoleColor, or adding a second field, would change the binary layout and the contract, and I am not willing to do either. The feature therefore lives entirely in constructors and a helper method. CopyTo, Clone, Serialize and Deserialize stay as they are, and the bytes for a given name do not change.

On the construction side, I am adding two overloads to ChangeColorRequest. One takes a string and stores it as given, matching what setting ColorName does today, with no validation. The other takes a ConsoleColor and stores color.ToString(), so ConsoleColor.DarkBlue becomes "DarkBlue". The parameterless constructor stays, because DSS needs it to deserialize and existing callers use it. ForegroundColor and BackgroundColor each gain a constructor taking a ConsoleColor. That constructor wraps the color in a new ChangeColorRequest and passes it to the same base constructor the body overload uses. The verbs do not change: ForegroundColor remains an Update answered with DefaultUpdateResponseType, and BackgroundColor remains a Replace answered with DefaultReplaceResponseType.

On the resolving side, I am adding TryGetConsoleColor(out ConsoleColor) to ChangeColorRequest. It returns false for a null name. Otherwise it trims the name and compares it with OrdinalIgnoreCase against each entry from Enum.GetNames(typeof(ConsoleColor)). On a match it returns the parsed member and true. I chose a try-style method over a property, because a property would look like a data member and might confuse anyone reading the contract. A throwing accessor would push exception handling onto every handler, and an unknown color is an ordinary input, not an exceptional one.

I deliberately compare against the declared names instead of calling Enum.Parse with ignoreCase. The name loop accepts only an exact member name, apart from case and surrounding whitespace. So "3", "Red, Blue" and "-1" all resolve to false, where Enum.Parse would hand back some color. Enum.Parse is still used, but only on a candidate string that came from GetNames, so it cannot throw there. When resolution fails, the out value is default(ConsoleColor), which is Black. The return value is what callers should trust, and the doc comment says so.

Two examples make the difference concrete. Take a request whose name is " darkblue ". Today, if the handler probably passes it to Enum.Parse without ignoreCase, it throws, and with ignoreCase the surrounding spaces are, I believe, tolerated as well. With the new method, the trimmed name matches "DarkBlue" case-insensitively, so TryGetConsoleColor yields ConsoleColor.DarkBlue and true. Now take the name "12". Today Enum.Parse quietly returns ConsoleColor.Red, because Red is 12 in the enum. With the new method no declared name equals "12", so the result is false with Black in the out parameter.

Overload resolution for existing callers needs a check. Code elsewhere calls new ForegroundColor(body) with a ChangeColorRequest, and new Clear(body) and similar patterns, and those keep binding to the body constructors because the argument type matches exactly. A null argument cannot convert to ConsoleColor, which is a value type. So new ForegroundColor(null) still selects the ChangeColorRequest overload, and new ChangeColorRequest(null) selects the string overload. The only new ambiguity would come from a literal 0, which converts implicitly to any enum. Nothing passes a bare zero to these constructors, and a zero would not have compiled against the old overloads anyway.

One edge case is an out-of-range cast such as (ConsoleColor)42. ToString gives "42", and the ConsoleColor constructor stores that. TryGetConsoleColor then rejects it, so the receiving side is protected even when the sender misuses the enum. I leave the constructor free of validation. That keeps the round-trip honest: what the sender puts in is what the wire carries, which fits how the string constructor and the ColorName setter behave.

The field comment on _ColorName currently says nothing checks the name. That is still true for assignment and serialization, but it is no longer the whole story once there is a resolving method. I am rewording it to say the name is stored and sent unchecked, and that resolution happens on demand through the new method. The other comments on ChangeColorRequest describe copying and the marker layout, and stay accurate.

The service handlers for the two color operations probably still do their own conversion and still have to be switched to TryGetConsoleColor, faulting when it returns false. They are outside this proxy, so that has to be checked and wired separately. Nothing in this file forces the switch, and old handlers keep working because the string they receive is unchanged.

Tests should pin down a few cases. A request built from each ConsoleColor value must resolve back to the same value. Mixed case with padding, such as " dArKgReEn ", must resolve to DarkGreen. Null, the empty string, "12", "Red, Blue" and the name of an out-of-range cast must all return false with Black in the out value. Serializing a request built from ConsoleColor.Cyan must produce the same bytes as one built with the string "Cyan". The new operation constructors must populate Body with the expected name.

@@ -467,8 +467,9 @@
         #region Fields
 
         /// <summary>
-        /// The color is carried as a plain name string. Nothing in this type checks that it names a
-        /// real color, so any string, including null, is passed through unchanged.
+        /// The color is carried as a plain name string. Nothing checks it on assignment or on the
+        /// wire, so any string, including null, is passed through unchanged. Receivers that need a
+        /// real color resolve the name on demand with TryGetConsoleColor.
         /// </summary>
         private string _ColorName;
 
@@ -481,6 +482,24 @@
         /// </summary>
         public ChangeColorRequest()
         {
+        }
+
+        /// <summary>
+        /// Builds a request for the given color name. The name is stored as given and is not
+        /// checked here, exactly as if it had been assigned through ColorName.
+        /// </summary>
+        public ChangeColorRequest(string colorName)
+        {
+            _ColorName = colorName;
+        }
+
+        /// <summary>
+        /// Builds a request from a console color. The name is taken from the enum member, so
+        /// ConsoleColor.DarkBlue is sent as "DarkBlue". The wire format is the same as for a name.
+        /// </summary>
+        public ChangeColorRequest(ConsoleColor color)
+        {
+            _ColorName = color.ToString();
         }
 
         /// <summary>
@@ -492,6 +511,33 @@
         {
             get { return _ColorName; }
             set { _ColorName = value; }
+        }
+
+        /// <summary>
+        /// Resolves ColorName to a console color. Surrounding whitespace is ignored and the name is
+        /// matched case-insensitively against the declared ConsoleColor names only, so numeric
+        /// strings and comma-separated lists are rejected. Returns false for a null or unknown name,
+        /// in which case color is set to default(ConsoleColor) and should not be used.
+        /// </summary>
+        public bool TryGetConsoleColor(out ConsoleColor color)
+        {
+            color = default(ConsoleColor);
+            if (_ColorName == null)
+            {
+                return false;
+            }
+
+            string name = _ColorName.Trim();
+            foreach (string candidate in Enum.GetNames(typeof(ConsoleColor)))
+            {
+                if (string.Compare(candidate, name, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    // The candidate comes from GetNames, so parsing it cannot fail.
+                    color = (ConsoleColor)Enum.Parse(typeof(ConsoleColor), candidate);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -762,6 +808,12 @@
         public ForegroundColor(ChangeColorRequest body)
         : base(body) { }
 
+        /// <summary>
+        /// Wraps the color in a new ChangeColorRequest carrying its enum member name.
+        /// </summary>
+        public ForegroundColor(ConsoleColor color)
+        : base(new ChangeColorRequest(color)) { }
+
         public ForegroundColor(ChangeColorRequest body, PortSet<dssp.DefaultUpdateResponseType, Fault> responsePort)
         : base(body, responsePort) { }
     }
@@ -782,6 +834,12 @@
         public BackgroundColor(ChangeColorRequest body)
         : base(body) { }
 
+        /// <summary>
+        /// Wraps the color in a new ChangeColorRequest carrying its enum member name.
+        /// </summary>
+        public BackgroundColor(ConsoleColor color)
+        : base(new ChangeColorRequest(color)) { }
+
         public BackgroundColor(ChangeColorRequest body, PortSet<dssp.DefaultReplaceResponseType, Fault> responsePort)
         : base(body, responsePort) { }
     }
